Before handing a draft to the collection, a caller has no way to learn whether it would be folded into an existing entry, or which one. The only way to find out is to call MergeEntry. That changes the collection at once: lines are merged into the entry and its tax rate is raised, or the draft is appended with its header initialized. Callers should be able to ask which entry a draft would join, using exactly the rules MergeEntry applies, without the collection being changed. MergeEntry itself must behave exactly as it does today.

MergeEntry does two jobs in one loop. It finds the first entry that passes every compatibility test: same customer id, same discount percent, same number of payment methods, a first line that is not Quantity 1, last-line Charges accepted by LineItemHelper.MergeLines, same terms, matching reference id and owner id, and the same set of payment methods. Inside that same loop it folds the draft's lines into that entry. The search and the mutation are interleaved, and the `flag` variable ties them together. So the only way to ask "where would this go?" is to let it go there.

That is the gap. A caller that wants to decide something before merging cannot get an answer without changing the collection. Examples would be showing which order a draft would join, or keeping a draft separate when it would land on a particular entry. Copying the compatibility rules elsewhere would drift from MergeEntry the first time a rule changes.

I want one lookup that answers exactly what MergeEntry would do, and MergeEntry built on top of it. Then the rules live in one place and the preview cannot disagree with the real merge. The new public method returns the target entry, or null when MergeEntry would not merge.

Null has to cover every case where MergeEntry ends up not merging, and reading the present loop carefully gives three. The first is a draft that Contains already finds in the list, which MergeEntry ignores entirely. The second is a draft with no lines. The merge loop over `sales.items` never runs for it, so `flag` stays false and there is no break. The scan just carries on through the remaining candidates without effect, and the draft is appended as a new entry. The third is a draft for which no entry passes the tests. In the lookup I fold the first two into one guard, `!entries.Contains(sales) && sales.items.Count > 0`, and return null after the scan. Returning early for an empty draft gives the same outcome as today, because an empty draft can never set `flag`.

For a draft with lines, the present code merges into the first entry where `notExists` is still true after the payment-method check. The merge always sets `flag` there, because at least one line goes through the loop, and `if (flag) break;` stops the scan. "First entry that passes every test" is therefore exactly the right return value. The lookup returns `item` at that point, and later compatible entries are never visited, as today.

I could extract the compatibility tests into a private predicate and keep two loops, or add a boolean argument to MergeEntry that suppresses the mutation. Either would leave the scan duplicated or tangled with a mode switch. Turning the existing scan into the lookup keeps every test and its order untouched, including the `continue` on Quantity 1 and the MergeLines call before the terms check. It also drops `flag`, which only existed to carry the search result out of the mutating loop. I keep the guard as an `if` block rather than an early return so the nested checks keep their current indentation.

MergeEntry then becomes short. It returns at once if Contains finds the draft. Otherwise it asks for the target. If there is one, it runs the same line loop as now: LineItemHelper.FindMatchingLine, adding Weight to a matching line or appending the new one, and adding each line's Weight to `taxRate`. If there is none, it appends the draft and calls `GetHeader().Initialize()`, as the present `if (!flag)` branch does. Contains now runs twice on the merge path, once in MergeEntry and once in the lookup. That is a second linear scan over a list that already gets scanned once per call, and it keeps the lookup safe to call on its own.

One thing still has to be checked: whether LineItemHelper.MergeLines has side effects. It is used purely as a condition here, and its result only decides whether to continue, so it is probably a test of whether the two Charges values can be combined. If it did mutate the Charges it compares, the lookup would not be completely read-only. But the present MergeEntry already calls it for candidates that later fail the terms or id checks, so the preview would touch nothing that MergeEntry does not already touch. I word the doc comment narrowly: the lookup adds nothing to the list and merges no lines.

Take an entry A with customer id 7, discount 0, one payment method P, the same terms as the draft, no reference or owner id, and a single line of Quantity 2. A draft B has the same header values and one line. Today, the only way to learn that B belongs with A is MergeEntry(B), after which A already holds B's line and its `taxRate` has grown by that line's Weight. With the change, the lookup for B returns A and leaves A untouched. A following MergeEntry(B) merges into A exactly as before. If A's first line had Quantity 1 instead, the lookup returns null, and MergeEntry appends B and initializes its header, which is today's result too.

A draft C with the same header values as A but no lines gets null from the lookup. MergeEntry appends it and initializes its header, matching today's path where `flag` stays false. If B is already in the list, the lookup returns null and MergeEntry returns without doing anything, as today.

Nothing else in the class needs to change. MergeEntries still calls MergeEntry in list order, so an earlier draft in a batch can still absorb a later one. AppendEntry, MergeFrom and RemoveEntry do not involve the compatibility tests. The caller that builds a collection through MergeEntry and MergeFrom and then reads `entries` gets the same list as before. The comments that described `flag` and the merge loop move with the code. The file header gains a sentence about the lookup, and the MergeEntry summary points at it.

A test should pin down that, for the same starting list and draft, the lookup's answer and MergeEntry's choice agree. It should also check that the lookup leaves `entries.Count`, the target's `items` and its `taxRate` unchanged. It should cover the three null cases: a draft already present, a draft with no lines, and a draft that fails, say, the reference-id check. It should also cover two compatible entries in a row, confirming that the first is returned and the second never receives lines.

@@ -2,8 +2,9 @@
  * Keeps a list of order drafts and folds each new draft into a compatible existing one instead of
  * storing it separately. MergeEntry scans the entries in order and merges into the first one that
  * passes every compatibility test. A draft that passes none is appended and its header
- * initialized. AppendEntry and MergeFrom add drafts directly, with no compatibility test and no
- * header initialization.
+ * initialized. FindMergeTarget runs the same scan without merging, so a caller can learn in
+ * advance which entry a draft would join. AppendEntry and MergeFrom add drafts directly, with no
+ * compatibility test and no header initialization.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,51 @@
 
     /// <summary>
     /// A draft that Contains already finds in the list is ignored. Otherwise it is either merged
-    /// into one existing entry or added as a new entry.
+    /// into the entry that FindMergeTarget returns or added as a new entry.
     /// </summary>
     public void MergeEntry(OrderDraft sales)
     {
-        if (!entries.Contains(sales))
+        if (entries.Contains(sales)) return;
+
+        var item = FindMergeTarget(sales);
+        if (item != null)
         {
-            // Becomes true only after at least one incoming line has been merged or appended. A
-            // draft with no lines never sets it, so it is always added as a new entry.
-            var flag = false;
+            // Lines that match add their weight to the existing line; the others are
+            // appended. The draft merges into the first matching entry only.
+            foreach (var newItem in sales.items)
+            {
+                var oldItem = LineItemHelper.FindMatchingLine(item.items, newItem);
+                if (oldItem != null)
+                {
+                    oldItem.Weight += newItem.Weight;
+                }
+                else
+                {
+                    item.items.Add(newItem);
+                }
+                item.taxRate += newItem.Weight;
+            }
+        }
+        else
+        {
+            //创建新节点
+            // A new entry has its header initialized here only. Merged drafts are not
+            // initialized.
+            this.entries.Add(sales);
+            sales.GetHeader().Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry that MergeEntry would fold the draft into, without adding to the list or
+    /// merging any lines. Returns null when MergeEntry would not merge: the draft is already in
+    /// the list, it has no lines, or no entry passes every compatibility test.
+    /// </summary>
+    public OrderDraft FindMergeTarget(OrderDraft sales)
+    {
+        // A draft with no lines is never merged, so it is always added as a new entry.
+        if (!entries.Contains(sales) && sales.items.Count > 0)
+        {
             foreach (var item in this.entries)
             {
                 // A candidate must have the same customer id, the same discount percent and the
@@ -60,40 +97,18 @@
                                 break;
                             }
                         }
-                        // Lines that match add their weight to the existing line; the others are
-                        // appended. The draft merges into the first matching entry only.
+                        // The first entry that passes every test is the target, so later
+                        // compatible entries are never considered.
                         if (notExists)
                         {
-                            foreach (var newItem in sales.items)
-                            {
-                                var oldItem = LineItemHelper.FindMatchingLine(item.items, newItem);
-                                if (oldItem != null)
-                                {
-                                    oldItem.Weight += newItem.Weight;
-                                }
-                                else
-                                {
-                                    item.items.Add(newItem);
-                                }
-                                item.taxRate += newItem.Weight;
-                                flag = true;
-                            }
-                            // Stops the scan so that later compatible entries are not touched.
-                            if (flag) break;
+                            return item;
                         }
                     }
 
                 }
             }
-            //创建新节点
-            if (!flag)
-            {
-                // A new entry has its header initialized here only. Merged drafts are not
-                // initialized.
-                this.entries.Add(sales);
-                sales.GetHeader().Initialize();
-            }
         }
+        return null;
     }
 
     /// <summary>
